The card reader waits for its serial port in a loop that looks up the reader window by the number in COMKontrol, using a plain integer parse. The same loop already accepts names such as "COM7" for the status records and reduces them to "7". The window lookup does not. A "COM7" or any other non-numeric value throws out of the waiting loop on its first pass, and the reader stops without a log entry. The window lookup should accept the same forms as the status records. A value that holds no number should be logged and end the wait cleanly, with no read started.

The waiting loop in SeriPortuKontrolEt runs as long as SeriPortVar is false. On every pass it first checks for kc.st, then looks up the reader window with `int.Parse(COMKontrol)`, then reports every entry of SanalCOM with a fresh run time and status "0". For those status calls, each name goes through `ToLower().Replace("com", "").Trim()`. The comment above that loop says this turns "COM7" into "7". The subclasses pass `new List<string> { COMKontrol }` as SanalCOM, so the same COMKontrol value feeds both the window lookup and the status calls.

That is the inconsistency. The status code is written for a COMKontrol that may carry a "COM" prefix, but the window lookup only works when COMKontrol is already a bare number. With "COM7", `int.Parse` throws a FormatException on the first pass, before the foreach is reached. Nothing in SeriPortuKontrolEt catches it, so it leaves the method and probably ends the reader's thread. There is no LogTut entry and no status update. A value that is not a number at all fails the same way. Both failures happen only once the port is missing, because the loop body never runs while the port is present.

I want one way of turning a COM name into its number, used in both places. I'll add a small private static helper that applies exactly the expression the foreach uses now. The status records then get character for character what they get today. The window number is parsed from the same normalized text. The helper returns an empty string for null, so that a missing COMKontrol ends up as a failed parse rather than a NullReferenceException.

For the parse I'll use `int.TryParse` instead of `int.Parse`, and run it once before the loop, since COMKontrol does not change while we wait. The result lives in two locals. Inside the loop, after the kc.st check, an unreadable number is logged with the raw COMKontrol in brackets. Then TextBoxIsaretcisi is set to IntPtr.Zero and the loop breaks. Zeroing the handle matters. It may still hold a valid handle from an earlier round of the alternation, and the check after the loop would otherwise start SeriPortOku while the port is still missing.

I considered parsing before the loop and returning straight away on failure. That would change the case where the port is already present: today COMKontrol is never parsed there, and reading starts if the handle is set. Keeping the check inside the loop means an odd COMKontrol only matters when we actually need the window, just as now. I also chose not to strip the prefix with a StartsWith check. That could give different results from the existing Replace for unusual inputs, and the status records should keep receiving exactly what they do today.

Two examples. With COMKontrol "7" and the port missing, the current code parses 7, looks up the window, and reports "7" with status "0". The new code does the same, because the helper gives "7" and TryParse gives 7. With COMKontrol "COM7" and the port missing, the current code throws from `int.Parse("COM7")` and no status is ever written. With the change, the helper gives "7", the window is found by 7, "7" is reported each second, and reading starts once the port appears, as it would for "7".

With COMKontrol "abc" and the port missing, the current code throws. The new code logs "Kartokuyucu kontrol numarası okunamadı [abc]", zeroes the handle, leaves the loop, and skips SeriPortOku. Whitespace behaves as before. `int.Parse(" 7")` already succeeds under the default number style, and TryParse on the trimmed "7" agrees. Culture is not a concern for the lowering: "COM" has no letter that the Turkish rules treat specially.

Two comments become false and need new wording. The header says the readers and the loop alternate until kc.st appears or the window is lost. The comment after the loop lists three ways of reaching that point and says the other two leave kc.st present or a zero handle. Both need the unreadable number as another way out, which also leaves a zero handle, so the condition after the loop still holds without change. The comment above the foreach stays true as it is.

Callers notice nothing for values that parse today. The subclasses still call SeriPortuKontrolEt with a list holding COMKontrol, and the method's signature and the protected members are unchanged. The only visible difference is that values which used to throw now either work or leave a log line. The existing log texts, the one-second sleep, the status value "0" and the order of the calls in the loop are all untouched.

A test should fix the helper's output for "COM7", "com7", " 7" and null. It should check that a missing port with COMKontrol "COM7" leads to a window lookup with 7 and status updates under "7". It should also check that a missing port with "abc" logs once, calls no status updates and never reaches SeriPortOku. One more case: an earlier non-zero handle with an unreadable COMKontrol must still end with no read started.

@@ -3,7 +3,8 @@
  * turnstile opener that the subclasses set up, plus the wait loop they start from.
  * SeriPortuKontrolEt checks once a second until the port appears in the system list, then calls
  * the subclass's SeriPortOku. The readers shown call SeriPortuKontrolEt again when their port
- * vanishes, so the two alternate until kc.st appears or the window is lost.
+ * vanishes, so the two alternate until kc.st appears, the window is lost or COMKontrol holds no
+ * readable number. COMKontrol may be written with or without the COM prefix, as "COM7" or "7".
  */
 using Torteto;
 using System;
@@ -44,6 +45,12 @@
 
         protected void SeriPortuKontrolEt(List<string> SanalCOM)
         {
+            // The window is looked up by the same number the status records get, so "COM7" and
+            // "7" both find window 7. The number is read once, because COMKontrol does not change
+            // while waiting.
+            int KontrolNo;
+            bool KontrolNoGecerli = int.TryParse(COMNumarasi(COMKontrol), out KontrolNo);
+
             while (!SeriPortVar)
             {
                 if (File.Exists(Directory.GetCurrentDirectory() + "\\kc.st"))
@@ -51,7 +58,14 @@
                     LogTut("kc.st dosyası görüldü");
                     break;
                 }
-                TextBoxIsaretcisi = IsletimSistemi.PenceredeTextboxBul("KKKARTOKUYUCU", int.Parse(COMKontrol), false);
+                if (!KontrolNoGecerli)
+                {
+                    // A handle left from an earlier round must not start a read without a port.
+                    LogTut("Kartokuyucu kontrol numarası okunamadı [" + COMKontrol + "]");
+                    TextBoxIsaretcisi = IntPtr.Zero;
+                    break;
+                }
+                TextBoxIsaretcisi = IsletimSistemi.PenceredeTextboxBul("KKKARTOKUYUCU", KontrolNo, false);
                 if (TextBoxIsaretcisi == IntPtr.Zero) 
                 {
                     LogTut("Kartokuyucu pencere işaretçisi bulunamadı [" + COMKontrol + "] at line: " +TextBoxIsaretcisi.ToString());
@@ -62,15 +76,16 @@
                 // with its name reduced to the number, for example "COM7" to "7".
                 foreach (string sanalCom in SanalCOM)
                 {
-                    IsletimSistemi?.KartOkuyucuCalismaZamaniniGuncelle(sanalCom.ToLower().Replace("com", "").Trim(), DateTime.Now);
-                    IsletimSistemi?.KartOkuyucuPortDurumunuGuncelle(sanalCom.ToLower().Replace("com", "").Trim(), "0");
+                    string SanalComNo = COMNumarasi(sanalCom);
+                    IsletimSistemi?.KartOkuyucuCalismaZamaniniGuncelle(SanalComNo, DateTime.Now);
+                    IsletimSistemi?.KartOkuyucuPortDurumunuGuncelle(SanalComNo, "0");
                 }
                 Thread.Sleep(1000);
             }
 
-            // This point is reached when the port appears, kc.st is found or the window is lost.
-            // Reading starts only in the first case, because the other two leave kc.st present or
-            // a zero handle.
+            // This point is reached when the port appears, kc.st is found, the window is lost or
+            // COMKontrol holds no readable number. Reading starts only in the first case, because
+            // the other three leave kc.st present or a zero handle.
             if (TextBoxIsaretcisi != IntPtr.Zero && !File.Exists(Directory.GetCurrentDirectory() + "\\kc.st"))
             {
                 SeriPortOku();
@@ -104,5 +119,17 @@
             // list.
             return PortListesi.Contains(PortAdi.ToUpper());
         }
+
+        /// <summary>
+        /// Reduces a COM name to the bare number used for the card reader window and the status
+        /// records, for example "COM7", "com7" or " 7" to "7". A missing name gives an empty
+        /// string, from which no window number parses.
+        /// </summary>
+        private static string COMNumarasi(string Ad)
+        {
+            if (Ad == null)
+                return "";
+            return Ad.ToLower().Replace("com", "").Trim();
+        }
     }
 }
